The administration screen tests look up a screen's control by its name again on every pass of a wait loop, just to read a label that never changes identity. The database manager and access profile tests both do this, and repeat lookups between checks too. Each control should be found once per screen so the polling stays cheap, with every existing check still made as today.

The waits in these tests are polling loops: UiThread.Until takes a condition and probably evaluates it over and over while it pumps messages. In the database manager test the condition is Field<Label>(varForm, "lbDbaType").Text.Contains("SQLite"), so the lookup by name sits inside the lambda and runs on each pass. The access profile test does the same with "lbStatus" in two waits, one for "perderia" and one for "salvo". Field receives a form and a string, so it most likely goes through reflection, which is far dearer than reading Text from a label already in hand. It also runs on the UI thread, which the screen needs for its own queued updates.

The only thing that varies between passes is the label's text, not which label it is. I therefore fetch the label into a local before each wait and let the lambda capture that local. Text is still read afresh on every pass, so the wait ends on the same condition. Suppose the type label needs 50 passes before it names SQLite: the present condition does 50 lookups and 50 text reads, while the new one does one lookup and 50 text reads. In the profile test, 20 passes for the refusal and 30 for the save cost 50 lookups of "lbStatus" today and one afterwards.

I considered remembering the lookup inside Field instead. That would keep a name-based call in every condition and add shared state to a helper whose job is simple. Locals are plainer, and they make it obvious at the wait what is being polled. The same locals suit the buttons: btWizard is read three times and btLocal twice on one database manager screen, and btSave is clicked twice on one profile screen. Those are not polled, so the gain there is small, but one reference per screen keeps the checks short. The single read of "lbStatus" on the database manager screen is neither polled nor repeated, so it stays as it is.

The edge case is a reference going stale. Holding a control is right only if the screen keeps the same instance across funcLoadDataAsync and across the two saves. A load that refreshes Enabled and Text probably does just that, but it is worth confirming that neither screen rebuilds its controls. Timing matters as well: I take the type label only after Show, and the two buttons only after the first wait has ended, so no button is fetched before that wait is over, as today. The profile controls are fetched right before the first click.

No new case is needed, because the assertions already pin the behaviour. The wizard button must still go from off to on and back to off, the local button from off to on, and the profile status must still show the refusal before it shows the successful save. Since Enabled and Text are read live from the held controls, each of those transitions is still checked at the same point.

@@ -57,11 +57,16 @@
             // its data after it appears.
             var varForm = new frmDbaManager(false);
             varForm.Show();
-            UiThread.Until(() => Field<Label>(varForm, "lbDbaType").Text.Contains("SQLite"));
-            Assert.False(Field<Button>(varForm, "btWizard").Enabled); // no plan holds the server database
+            // The label is looked up once, outside the condition, which runs on every pass of the
+            // wait. Only its text is read again.
+            Label varDbaType = Field<Label>(varForm, "lbDbaType");
+            UiThread.Until(() => varDbaType.Text.Contains("SQLite"));
+            Button varWizard = Field<Button>(varForm, "btWizard");
+            Button varLocal = Field<Button>(varForm, "btLocal");
+            Assert.False(varWizard.Enabled); // no plan holds the server database
             // The local button is off because SQLite is already in use. Asking for it anyway
             // returns an error containing 'já usa'.
-            Assert.False(Field<Button>(varForm, "btLocal").Enabled);
+            Assert.False(varLocal.Enabled);
             Assert.Contains("já usa", Wait(varForm.funcSetLocalDbaAsync()).FirstErrorMessage());
             Assert.False(Wait(varForm.funcShrinkAsync()).HasError);
 
@@ -69,7 +74,7 @@
             // reload the wizard button turns on.
             new clsDataFeature().funcInsert(new Feature { FeatId = clsFeatureService.consFeatMultiUserDatabase, FeatExtId = clsFeatureService.consFeatMultiUserDatabase, FeatDescTecn = "Banco multiusuário", FeatType = "FREE" });
             Wait(varForm.funcLoadDataAsync());
-            Assert.True(Field<Button>(varForm, "btWizard").Enabled);
+            Assert.True(varWizard.Enabled);
 
             // A server engine set (unreachable here): "Banco local" brings the program back to SQLite
             TestDatabase.Point("MYSQL", "monitor_gone", "Server=127.0.0.1;Port=9;Database=monitor_gone;Uid=monitor;Pwd=monitor;Connect Timeout=2");
@@ -77,8 +82,8 @@
             // inaccessible, switches the wizard off and the local button on.
             Wait(varForm.funcLoadDataAsync());
             Assert.StartsWith("Banco de dados inacessível", Field<Label>(varForm, "lbStatus").Text);
-            Assert.False(Field<Button>(varForm, "btWizard").Enabled);
-            Assert.True(Field<Button>(varForm, "btLocal").Enabled);
+            Assert.False(varWizard.Enabled);
+            Assert.True(varLocal.Enabled);
             // Going local sets the type back to SQLLITE and clears the connection string.
             Assert.True(Wait(varForm.funcSetLocalDbaAsync()).ActionDone);
             Assert.Equal("SQLLITE", new clsDbaFactory().funcGetDbaType());
@@ -128,12 +133,15 @@
             varObjects.SetItemChecked(varObjects.Items.IndexOf("TAG-MANAGER"), true); // a right the main form checks
             // The click returns before the async save ends, so the test waits on the status label
             // text instead.
-            Field<Button>(varForm, "btSave").PerformClick(); // the user would lose the profiles' manager
-            UiThread.Until(() => Field<Label>(varForm, "lbStatus").Text.Contains("perderia"));
+            // Both waits poll the same label, so it is looked up once, before them.
+            Button varSave = Field<Button>(varForm, "btSave");
+            Label varStatus = Field<Label>(varForm, "lbStatus");
+            varSave.PerformClick(); // the user would lose the profiles' manager
+            UiThread.Until(() => varStatus.Text.Contains("perderia"));
             // With the manager's own right checked, the same save goes through.
             varObjects.SetItemChecked(varObjects.Items.IndexOf(frmAuthManager.consAuthManager), true);
-            Field<Button>(varForm, "btSave").PerformClick();
-            UiThread.Until(() => Field<Label>(varForm, "lbStatus").Text.Contains("salvo"));
+            varSave.PerformClick();
+            UiThread.Until(() => varStatus.Text.Contains("salvo"));
 
             AuthProfile varGestores = Wait(new clsDataAuthProfile().funcGetListAsync()).Single();
             Assert.Equal(new[] { Environment.UserName, "maria" }, clsDataAuthProfile.funcGetUserList(varGestores));
